The shared marker list in SquadMarker starts out null, so everything that touches it has to allow for that. The creation code exists twice, the code that removes, sorts and updates markers each carries its own "no list yet" early exit, and removal searches the list twice. Anyone adding another operation on the list has to remember the same guard. Please make the list something the class can rely on from the start, and drop the repeated handling. Registering, unregistering, sorting and updating must behave exactly as they do now, including before any marker has been enabled.

The field `allInstances` is declared as null and only becomes a real list when something asks for it. Two places know how to build it: the public getter and `AddInstance`, with the same four-line block in each. Three more places, `RemoveInstance`, `SortInstances` and `UpdateInstances`, do not build it but return early when it is missing. So one fact, that the list may not exist yet, is handled five times over, and in most of these methods the handling is longer than the work.

The cause is the lazy start, not the methods themselves. An empty list costs next to nothing, and "no list" and "empty list" mean the same thing to every one of these members: no markers are registered. If the field is given an empty list where it is declared, the distinction disappears and all five checks go with it. Building a `List<SquadMarker>` in a static initializer touches no engine API, so it is safe whenever the runtime chooses to run it.

The other route the code suggests is to keep the lazy creation and send every access through the public getter, which already returns a non-null list. That would remove the duplicate creation block, but it leaves a null field that can still be read directly by mistake, and each new method would have to know which of the two to use. Initialising the field makes both ways of reading it equally safe. I also considered marking the field readonly. It is protected, so a derived class could in principle assign it, and I would rather not narrow that for the sake of a tidy-up.

`RemoveInstance` has a second redundancy. It asks `Contains` and returns if the marker is absent, then calls `Remove`, which searches again. `List.Remove` already does nothing but return false when the item is not there, and it uses the same equality as `Contains`, so the first search contributes nothing. In `AddInstance` the `Contains` test is different: `Add` would happily store a duplicate, so that test has to stay. With the other branches gone, both methods shrink to a single condition around a single call.

The null test on `item` in `RemoveInstance` stays as well, only inverted. For a Unity object that comparison also treats a destroyed object as null, so dropping it would let `Remove` run for arguments that are ignored today. `AddInstance` has no such test now, and I am not introducing one, because that would change what it accepts.

Take the case where nothing has been enabled yet and `SquadManager` calls `SquadMarker.UpdateInstances()`. At present the field is null and the method returns at its first check. Afterwards the field holds an empty list, `SortInstances` sorts zero elements, and the loop sees a `Count` of 0 and never enters its body. No marker is updated either way. The getter in the same state creates an empty list and returns it today; afterwards it returns the empty list that is already there, again with a `Count` of 0.

Now take a list holding markers A and B. Removing A leaves only B both before and after, with one search fewer. Removing a marker C that was never added returns at the `Contains` check today; afterwards `Remove` finds nothing and the list still holds A and B in the same order. Adding A a second time leaves two entries in both versions, since the duplicate test is the same condition turned around.

The summary above the field should say that the list exists from the start, because that is now what the methods depend on and it tells the next person not to bring the guards back. A test should pin down the points where the old branches mattered: sorting and updating with no markers registered does not throw, a marker enabled twice is listed once, and removing null or an unlisted marker leaves the list unchanged. The method signatures stay as they are, so callers have nothing to adapt.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// OnEnable and OnDisable keep this list to enabled markers. AddInstance ignores duplicates and
-    /// RemoveInstance ignores markers that are not listed.
-    /// </summary>
-    protected static List<SquadMarker> allInstances = null;
+    /// RemoveInstance ignores markers that are not listed. The list exists from the start, so its
+    /// users need no null check.
+    /// </summary>
+    protected static List<SquadMarker> allInstances = new List<SquadMarker>();
 
     public UISprite sprite;
     public UIWidget widget;
@@ -50,48 +51,24 @@
     {
         get
         {
-            if (allInstances == null)
-            {
-                allInstances = new List<SquadMarker>();
-            }
-
             return allInstances;
         }
     }
 
     protected static void AddInstance(SquadMarker item)
     {
-        if (allInstances == null)
-        {
-            allInstances = new List<SquadMarker>();
-        }
-
-        if (allInstances.Contains(item))
-        {
-            return;
-        }
-
-        allInstances.Add(item);
+        if (!allInstances.Contains(item))
+        {
+            allInstances.Add(item);
+        }
     }
 
     protected static void RemoveInstance(SquadMarker item)
     {
-        if (item == null)
-        {
-            return;
-        }
-
-        if (allInstances == null)
-        {
-            return;
-        }
-
-        if (!allInstances.Contains(item))
-        {
-            return;
-        }
-
-        allInstances.Remove(item);
+        if (item != null)
+        {
+            allInstances.Remove(item);
+        }
     }
 
     public static int SortByDistance(SquadMarker a, SquadMarker b)
@@ -105,11 +82,6 @@
     /// </summary>
     public static void SortInstances()
     {
-        if (allInstances == null)
-        {
-            return;
-        }
-
         allInstances.Sort(SortByDistance);
     }
 
@@ -128,11 +100,6 @@
 
     public static void UpdateInstances()
     {
-        if (allInstances == null)
-        {
-            return;
-        }
-
         SortInstances();
 
         for (int i = 0; i < allInstances.Count; i++)
